The device tests only cover the happy paths. Nothing checks that a device whose base was reset is recognised on connection; that answering No to the clean-base or update-program prompts leaves the device exactly as it was; that a reload pushes only open local attendances and not concluded ones; or that an unregistered device is left untouched (status, SIGTAP tables, device info), not merely given no user. These are the cases where a regression would silently wipe or overwrite a field device. The suite should pin them down without weakening any existing check.

The test class drives FormPrincipal against a fake device folder. Each [Fact] seeds the device database and the local bases, hands a named scenario to rodar, and then queries the databases. Every existing scenario either answers prompts with Yes or triggers no prompt, and every one but dispositivoNaoCadastrado follows the path where the action succeeds. The negative paths are hardly covered: dispositivoNaoCadastrado checks one message, and its Fact checks only that no usuario row reached the device.

The first gap is the reset state. The status bar text "Dispositivo conectado: Aparelho com base zerada e pronto para uso" is checked only in baseDoDispositivoLimpa, after the program has just cleaned the base itself. Nothing checks that a device already at id_status 1 is shown with that text when it is connected. I add a Fact that sets status to 1, runs a scenario that only opens the main window, and checks that the status label shows that exact text with no dialog. I do not assert the pending count or the button flags for status 1. The status 2 scenario fixes them only for that state, and I would be guessing for state 1.

The second gap is the confirmation for cleaning. LimpaABaseDoDispositivo's scenario, baseDoDispositivoLimpa, builds Dialogos with DialogResult.Yes, which implies a prompt before the wipe. The matching case, answering No, is the one that protects real data, and nothing tests it. I add a Fact that seeds the same dirty device and a scenario that uses Dialogos(DialogResult.No). The scenario checks that the success text "Base do dispositivo limpa com sucesso" never appears and that the status label does not claim a zeroed base. The Fact then checks that every seeded row survived.

That Fact needs the same seed and nearly the same summary query as the existing clean test. I do not want to copy either. The seed moves into an instance helper, sujarABase: status 3, info_aparelho with CNES 7654321, one patient, one instance and the five valor rows that atendimento produces for instance 1. The counts, CNES and status part of the summary query moves into estadoDaBase. The existing one-string query has a trap. SQLite's || returns NULL if any operand is NULL, and group_concat over an empty table is NULL. So an empty info_aparelho would make the whole result NULL instead of a readable string. I wrap the CNES part in ifnull(..., ''). For the values that exist today nothing changes. After a clean, estadoDaBase gives "0 0 0 1234567 1", exactly the first five fields of the old expected string.

The container title was the sixth field of that string. I keep it as a separate assertion that group_concat(titulo) FROM container equals "RAAS-AD". The clean test therefore checks the same six facts as before, in two assertions instead of one. I leave the container out of the helper because I am not sure whether the schema script seeds a container row. A declined clean can then be compared without depending on that. I rewrite the comment above the assertions so it still matches.

For the declined clean the expected summary follows from the seed. One instancia, five valor rows, one info_paciente, CNES 7654321 and status 3 give "1 5 1 7654321 3". A wipe that ignored the answer would give "0 0 0 1234567 1" instead, so the two outcomes cannot be confused.

The third gap is the program update. programaDeCampoAtualizado answers Yes, and its comment says the update keeps being offered until it succeeds. Nothing checks that a user who declines keeps the old program. I add a Fact that writes a real "programa antigo" RASADMob.exe and a version file "versao_sist_mobile=0.1" into the device's program folder, and a newer RASADMob.exe under mobile. Unlike the existing update test, it does not create the broken symlink, because here the copy must not fail but must never be attempted. The scenario answers No and clicks btnAtualizarMobile_Click twice, since the update may be offered again. It checks that neither "Dispositivo atualizado com sucesso" nor any "Erro ao subir nova versão" text appeared, and that the window is still enabled. Afterwards the Fact reads the device files and expects "programa antigo" and the first line "versao_sist_mobile=0.1".

The fourth gap is in RecarregaODispositivo. It seeds a single open local attendance and checks the pushed CNS with a JOIN that returns one column but may match several rows. consulta probably returns only the first value, so if the reload also pushed other instances, the assertion would still see "898001" and pass. The comment on RecebeOsAtendimentosDoDispositivo says that a concluded local attendance must not go around again. I add a second local instance, id 2, with status 2, CNS 898005 and conclusion 16/01/2015. I switch the check to group_concat and add a count of device instances. Today the weak query would give "898001" even if 898005 were pushed too. The new query gives "898001" only when the concluded one is kept back, and "898001,898005" otherwise. The instance count must be "1". I keep the concluded instance's usuario_id and container_id equal to the open one's, so the two differ in status but not in user or container.

The fifth gap is the unregistered device. DispositivoNaoCadastradoNaoERecarregado only proves that no usuario row appears. A reload that refused the user but still copied CIDs, wrote info_aparelho or moved the status would pass. I seed the device at status 3 and put an A00 COLERA row into cachedb.sdf, the same row RecarregaODispositivo uses. Then I assert "0 0 3" for the counts of sigtap_cid and info_aparelho and for id_status. I also add a DoesNotContain for "Dispositivo recarregado com sucesso." next to the existing Contains of the refusal message in the scenario. Both sigtap_cid and info_aparelho probably start empty from the schema script. RecebeOsAtendimentosDoDispositivo inserts the only info_aparelho row it uses, and the reload test expects a single cross-joined row. This still has to be checked against db/cachedb.sql before relying on it.

I considered a more general "every action refused" scenario that would click sync, reload and update on one device. The handlers presumably show different refusal texts that this file never names, and I would have to invent them. Each new case instead reuses only texts the file already asserts: the three success messages, the update error prefix, the zeroed-base status text and the refusal message. They are checked either positively or with DoesNotContain. The new checks rest only on behaviour the existing scenarios already show.

Every new scenario follows the conventions of the existing ones. Each is an internal static method named after what it leaves behind, opens FormPrincipal through abrir, and wraps its work in a using over Dialogos. The Facts seed through executar and query through consulta. No existing scenario, expected string or assertion is loosened. The clean test's single six-field comparison becomes two comparisons that together check the same six values. The reload test's CNS check becomes stricter, and the unregistered test gains assertions.

The header comment says each scenario compares the message texts collected by Dialogos. I extend it to mention that some scenarios answer No and expect the device to stay as seeded, so a reader knows these are not failed copies of the Yes scenarios. The new Facts share the constructor's CNES, team and mobile user rows like the others. The zeroed-base and declined-update scenarios register the serial through abrir(), the same as the existing ones.

One edge case is the status 1 detection. The version file is absent in that Fact, as it is in DetectaODispositivoEMostraSeuEstado, which asserts no dialog. So an unexpected update prompt on connection would show up here as a failure of Assert.Empty, and that is intended. In the declined-update Fact, abrir may already offer the update when it sees version 0.1. Dialogos answers No there too, and the scenario asserts only on success and error texts, so an extra offer does no harm.

@@ -5,7 +5,9 @@
  * scenarios use relative paths such as "dispositivo" and data/base, so they land inside pasta.
  * Each scenario opens FormPrincipal through abrir, which first registers the detected serial,
  * presses handlers through clicar and compares the message texts collected by Dialogos. Every
- * scenario shares the constructor's CNES, team and mobile user rows.
+ * scenario shares the constructor's CNES, team and mobile user rows. Some scenarios build Dialogos
+ * with DialogResult.No to decline a confirmation; those expect the device to stay exactly as the
+ * Fact seeded it and no success text to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,27 @@
                 string.Join(",", new[] { "32,'" + cns, "2,'1234567", "5,'", "3,'01/2015", "35,'" + nome }.Select(v => "(" + id + "," + v + "','20150101 08:00:00','" + alteracao + "')")) + ";";
         }
 
+        /// <summary>
+        /// Summary of the device database: the counts of instancia, valor and info_paciente, the
+        /// CNES list of info_aparelho and the id_status, joined by spaces. The CNES list goes
+        /// through ifnull so an empty info_aparelho reads as an empty field instead of turning the
+        /// whole concatenation into NULL.
+        /// </summary>
+        private string estadoDaBase()
+        {
+            return consulta(banco, "SELECT (SELECT count(*) FROM instancia) || ' ' || (SELECT count(*) FROM valor) || ' ' || " +
+                "(SELECT count(*) FROM info_paciente) || ' ' || ifnull((SELECT group_concat(cnes) FROM info_aparelho), '') || ' ' || (SELECT id_status FROM status)");
+        }
+
+        // Estado que a limpeza apaga: outro CNES (7654321), um paciente, um atendimento com suas respostas e status 3.
+        // For estadoDaBase this reads "1 5 1 7654321 3", since atendimento writes five valor rows.
+        private void sujarABase()
+        {
+            executar(banco, "UPDATE status SET id_status = 3; INSERT INTO info_aparelho (cnes) VALUES ('7654321');" +
+                "INSERT INTO info_paciente (cns, nome) VALUES ('898001', 'JOSE'); INSERT INTO instancia (dh_criacao) VALUES ('20150102 10:00:00');" +
+                atendimento("valor", 1, "898001", "JOSE", ""));
+        }
+
         private static FormPrincipal abrir(bool cadastrado = true)
         {
             // With cadastrado false nothing is registered, which the unregistered-device scenario
@@ -122,6 +145,27 @@
                 esperar(() => campo<Button>(principal, "btnSincronize").Enabled);
                 Assert.Equal("Dispositivo conectado: Clique em sincronizar para baixar o conteudo 1TrueFalse", estado());
                 // Neither disconnecting nor reconnecting may raise a dialog.
+                Assert.Empty(dialogos.textos);
+            }
+        }
+
+        [Fact]
+        public void DetectaODispositivoComBaseZerada()
+        {
+            // Status 1 is the state a clean leaves behind; a device connected in that state must be
+            // reported as ready without the program having cleaned it in this run.
+            executar(banco, "UPDATE status SET id_status = 1;");
+            rodar(pasta, nameof(dispositivoZeradoDetectado), dispositivo);
+        }
+
+        internal static void dispositivoZeradoDetectado()
+        {
+            using (Dialogos dialogos = new Dialogos())
+            {
+                FormPrincipal principal = abrir();
+                // The same text baseDoDispositivoLimpa expects right after a clean.
+                Assert.Equal("Dispositivo conectado: Aparelho com base zerada e pronto para uso", campo<ToolStripStatusLabel>(principal, "toolStripStatusLabel1").Text);
+                // Detecting a zeroed device raises no dialog.
                 Assert.Empty(dialogos.textos);
             }
         }
@@ -193,9 +237,11 @@
                 "INSERT INTO sigtap_procedimento (co_procedimento, no_procedimento, tp_complexidade, tp_sexo) VALUES ('0301100039', 'AFERICAO DE PRESSAO ARTERIAL', '1', 'I');" +
                 "INSERT INTO info_paciente (cns, nome, id_equipe, dh_atualizacao) VALUES ('898001', 'JOSE DA SILVA', '0001', '20150110 10:00:00');");
             // An open local attendance (status 1) that the reload is expected to push to the
-            // device with CNS 898001.
-            executar(Path.Combine(pasta, "data", "base", "local.sdf"), "INSERT INTO form_instancia (id, dh_criacao, status, usuario_id, container_id) VALUES (1, '20150101 08:00:00', 1, 1, 1);" +
-                atendimento("form_valor", 1, "898001", "JOSE DA SILVA", ""));
+            // device with CNS 898001, and a concluded one (status 2, CNS 898005, conclusion
+            // 16/01/2015) that must stay local.
+            executar(Path.Combine(pasta, "data", "base", "local.sdf"), "INSERT INTO form_instancia (id, dh_criacao, status, usuario_id, container_id) VALUES (1, '20150101 08:00:00', 1, 1, 1), (2, '20150101 09:00:00', 2, 1, 1);" +
+                atendimento("form_valor", 1, "898001", "JOSE DA SILVA", "") + atendimento("form_valor", 2, "898005", "CARLOS LIMA", "") +
+                "UPDATE form_valor SET valor = '16/01/2015' WHERE instancia_id = 2 AND componente_id = 5;");
 
             rodar(pasta, nameof(dispositivoRecarregado), dispositivo);
 
@@ -206,7 +252,10 @@
             // resource when read as text.
             Assert.Equal(Resources.xml_container, consulta(banco, "SELECT CAST(estrutura AS TEXT) FROM container WHERE id = 1"));
             Assert.Equal("1234567 JOSE DA SILVA", consulta(banco, "SELECT info_aparelho.cnes || ' ' || nome FROM info_aparelho, info_paciente"));
-            Assert.Equal("898001", consulta(banco, "SELECT valor FROM instancia JOIN valor ON instancia_id = instancia.id WHERE componente_id = 32"));
+            // group_concat over every pushed CNS: only the open attendance reaches the device, and
+            // it is the device's only instance.
+            Assert.Equal("898001", consulta(banco, "SELECT group_concat(valor) FROM instancia JOIN valor ON instancia_id = instancia.id WHERE componente_id = 32"));
+            Assert.Equal("1", consulta(banco, "SELECT count(*) FROM instancia"));
             // group_concat yields only COLERA, so the earlier A00 row was replaced, not kept next
             // to the new one.
             Assert.Equal("COLERA", consulta(banco, "SELECT group_concat(no_cid) FROM sigtap_cid"));
@@ -294,20 +343,50 @@
         }
 
         [Fact]
+        public void NaoAtualizaOProgramaDeCampoQuandoORecusa()
+        {
+            // An old but writable program, version 0.1 and a new RASADMob.exe under mobile: unlike
+            // the update scenario there is no link in the way, so only the refusal can keep the
+            // old files.
+            string aplicacao = Path.Combine(dispositivo, "Arquivos de Programas", "RAASAD_Mob");
+            File.WriteAllText(Path.Combine(aplicacao, "versao_aplicacao.txt"), "versao_sist_mobile=0.1\n");
+            File.WriteAllText(Path.Combine(aplicacao, "RASADMob.exe"), "programa antigo");
+            Directory.CreateDirectory(Path.Combine(pasta, "mobile"));
+            File.WriteAllText(Path.Combine(pasta, "mobile", "RASADMob.exe"), "programa novo");
+
+            rodar(pasta, nameof(programaDeCampoMantido), dispositivo);
+
+            Assert.Equal("programa antigo", File.ReadAllText(Path.Combine(aplicacao, "RASADMob.exe")));
+            Assert.Equal("versao_sist_mobile=0.1", File.ReadAllLines(Path.Combine(aplicacao, "versao_aplicacao.txt"))[0]);
+        }
+
+        internal static void programaDeCampoMantido()
+        {
+            // Every prompt is answered no, including the offers repeated after a refusal.
+            using (Dialogos dialogos = new Dialogos(DialogResult.No))
+            {
+                FormPrincipal principal = abrir();
+                clicar(principal, "btnAtualizarMobile_Click");
+                clicar(principal, "btnAtualizarMobile_Click");
+                // Declining is neither a success nor a failed copy.
+                Assert.DoesNotContain("Dispositivo atualizado com sucesso", dialogos.textos);
+                Assert.DoesNotContain(dialogos.textos, t => t.StartsWith("Erro ao subir nova versão"));
+                Assert.True(principal.Enabled);
+            }
+        }
+
+        [Fact]
         public void LimpaABaseDoDispositivo()
         {
-            // Device state to be wiped: another CNES 7654321, a patient, an instance with its
-            // values, and status 3.
-            executar(banco, "UPDATE status SET id_status = 3; INSERT INTO info_aparelho (cnes) VALUES ('7654321');" +
-                "INSERT INTO info_paciente (cns, nome) VALUES ('898001', 'JOSE'); INSERT INTO instancia (dh_criacao) VALUES ('20150102 10:00:00');" +
-                atendimento("valor", 1, "898001", "JOSE", ""));
+            sujarABase();
 
             rodar(pasta, nameof(baseDoDispositivoLimpa), dispositivo);
 
-            // Expected "0 0 0 1234567 1 RAAS-AD": no instances, values or patients; info_aparelho
-            // holds the registered CNES; status is back to 1; and the RAAS-AD container remains.
-            Assert.Equal("0 0 0 1234567 1 RAAS-AD", consulta(banco, "SELECT (SELECT count(*) FROM instancia) || ' ' || (SELECT count(*) FROM valor) || ' ' || " +
-                "(SELECT count(*) FROM info_paciente) || ' ' || (SELECT group_concat(cnes) FROM info_aparelho) || ' ' || (SELECT id_status FROM status) || ' ' || (SELECT group_concat(titulo) FROM container)"));
+            // Expected "0 0 0 1234567 1": no instances, values or patients; info_aparelho holds the
+            // registered CNES; and status is back to 1.
+            Assert.Equal("0 0 0 1234567 1", estadoDaBase());
+            // The RAAS-AD container remains.
+            Assert.Equal("RAAS-AD", consulta(banco, "SELECT group_concat(titulo) FROM container"));
         }
 
         internal static void baseDoDispositivoLimpa()
@@ -323,12 +402,43 @@
         }
 
         [Fact]
+        public void NaoLimpaABaseQuandoORecusa()
+        {
+            sujarABase();
+
+            rodar(pasta, nameof(baseDoDispositivoMantida), dispositivo);
+
+            // Everything sujarABase wrote is still there: one instance, its five values, one
+            // patient, the other CNES and status 3.
+            Assert.Equal("1 5 1 7654321 3", estadoDaBase());
+        }
+
+        internal static void baseDoDispositivoMantida()
+        {
+            using (Dialogos dialogos = new Dialogos(DialogResult.No))
+            {
+                FormPrincipal principal = abrir();
+                clicar(principal, "btnLimparBaseMobile_Click");
+                Assert.DoesNotContain("Base do dispositivo limpa com sucesso", dialogos.textos);
+                // The status bar must not claim a zeroed base that was never cleaned.
+                Assert.NotEqual("Dispositivo conectado: Aparelho com base zerada e pronto para uso", campo<ToolStripStatusLabel>(principal, "toolStripStatusLabel1").Text);
+            }
+        }
+
+        [Fact]
         public void DispositivoNaoCadastradoNaoERecarregado()
         {
+            // Status 3 and a CID waiting in cachedb.sdf: a refused reload must leave the status
+            // alone and copy no SIGTAP row to the device.
+            executar(banco, "UPDATE status SET id_status = 3;");
+            executar(Path.Combine(pasta, "data", "base", "cachedb.sdf"), "INSERT INTO sigtap_cid VALUES ('A00', 'COLERA', '0', 'I');");
+
             rodar(pasta, nameof(dispositivoNaoCadastrado), dispositivo);
 
             // With the device unregistered, the reload must write no user to the device.
             Assert.Equal("0", consulta(banco, "SELECT count(*) FROM usuario"));
+            // Nor any CID or device info, and the status stays 3.
+            Assert.Equal("0 0 3", consulta(banco, "SELECT (SELECT count(*) FROM sigtap_cid) || ' ' || (SELECT count(*) FROM info_aparelho) || ' ' || (SELECT id_status FROM status)"));
         }
 
         internal static void dispositivoNaoCadastrado()
@@ -339,6 +449,8 @@
                 // refused with the registration message.
                 clicar(abrir(false), "btnRecarregar_Click");
                 Assert.Contains("Dispositivo não cadastrado. Favor cadastrá-lo.", dialogos.textos);
+                // The refusal is the only outcome; no success text may follow it.
+                Assert.DoesNotContain("Dispositivo recarregado com sucesso.", dialogos.textos);
             }
         }
     }
